The employee record only says yes or no on whether the company letterhead may go on a document. When the answer is no, nothing tells the user whether the account still awaits verification, signing is not permitted, the authority carries no signature prefix, or the signature is missing, pending or rejected. Each needs a different next step, so a bare refusal leaves people guessing. The record should also give the first reason that stands in the way, in a fixed order, with an unknown signature status counting as missing. The yes/no answer and the stored data must stay as they are.

MayUseCompanyBlock is one conjunction: Verified, AuthorityPrefix not null, and SignatureStatus equal to "approved". That is right as a gate, but the result throws away which part failed. A screen that wants to explain a refusal has to take the rule apart again and test the stored members itself. The account command already prints a row for Verified and a row for SignatureStatus, yet neither row covers the signing permission or the prefix, so an employee with a verified account and an approved signature can still be refused with no visible cause.

The record is the right home for the answer, because the rule already lives here and the type comment says the Json-ignored members are derived from the stored ones on each read. I add an enum, CompanyBlockObstacle, with None for the case where nothing is in the way, and a derived property of the same name. An enum suits this better than a text: wording belongs to the app, which looks up its labels through translation keys, and a caller can switch over the values. C# allows a property to share its type's name, so the enum members inside the property body still resolve.

The prefix condition hides two different causes. The comment on MaySign says the prefix is null whenever that flag is false, whatever Authority holds; with the flag set, it is still null when Authority falls to the default arm of the switch. The first is a permission somebody has to grant, the second an authority level that carries no prefix. I therefore test MaySign before AuthorityPrefix and give each its own value. The later test must compare with null and not with an empty text, because the empty prefix for "gf" counts as allowed and has to go on doing so.

The order matters because several things can be wrong at once. I report only the first: verification, then permission, then authority, then the signature. A new account usually lacks everything, and telling its owner about a missing signature before the account is confirmed is probably poor guidance. A flags value listing every obstacle would be more complete, but each caller would then have to choose what to show first. One value in a documented order keeps that choice in one place.

MayUseCompanyBlock should then be derived from the new property, as a comparison with None, so the gate and the explanation cannot drift apart. The result is the same for every input: None is reached only when Verified and MaySign hold, the prefix is not null and the status is "approved", and a non-null prefix already implies MaySign. Take a verified "gf" employee with MaySign true and SignatureStatus "pending": today the answer is just false, afterwards it is false with SignaturePending beside it. With Verified true, MaySign false and an "approved" signature, today is again false, and afterwards the reason is MayNotSign.

SignatureStatus is a plain string, so it can hold something outside the four values in its comment. Today any such value fails the comparison with "approved" and blocks the letterhead. The new switch has to keep that, so its default arm gives SignatureMissing, which also serves "none", and the comment beside the member should say so. The new property needs JsonIgnore like its neighbour, otherwise it would be written out as if it were stored. One small effect remains: a record's generated ToString prints public properties, so its text gains one more entry.

A test should pin each value with one employee, and the order with an employee who fails everything and must get NotVerified. It should also check that "gf" with everything in place gives None, that an unknown status gives SignatureMissing, and that serialised output does not contain the new property. The existing assertion that MayUseCompanyBlock is true for a complete employee must keep holding without change.

@@ -1,6 +1,22 @@
 using System.Text.Json.Serialization;
 
 namespace RalroVia.Core.Account;
+
+/// <summary>
+/// What keeps an employee from using the company letterhead. Only the first obstacle is reported,
+/// in the order of the members below.
+/// </summary>
+public enum CompanyBlockObstacle
+{
+    None,
+    NotVerified,
+    MayNotSign,
+    // Signing is allowed, but the authority level has no prefix.
+    NoSigningAuthority,
+    SignatureMissing,
+    SignaturePending,
+    SignatureRejected,
+}
 
 /// <summary>
 /// Account record; the Json-ignored members below are derived from the stored ones on each read, so
@@ -18,7 +34,8 @@
 
     /// <summary>
     /// MayUseCompanyBlock needs Verified, a non-null prefix and an "approved" status all at once;
-    /// an empty prefix for "gf" still counts as allowed.
+    /// an empty prefix for "gf" still counts as allowed. CompanyBlockObstacle tells which of these
+    /// is the first one missing.
     /// </summary>
     public bool Verified { get; init; }
     public string VerifiedAt { get; init; } = "";
@@ -30,7 +47,8 @@
     /// MaySign gates AuthorityPrefix: when false the prefix is null whatever Authority holds.
     /// </summary>
     public bool MaySign { get; init; }
-    // none, pending, approved, rejected
+    // none, pending, approved, rejected; for the company letterhead
+    // any other value counts as a missing signature
     public string SignatureStatus { get; init; } = "none";
     public int SignatureVersion { get; init; }
     public string SignatureUrl { get; init; } = "";
@@ -51,10 +69,25 @@
         }
         : null;
 
+    // First reason why the company letterhead is not available, or None.
+    // MaySign comes before the prefix, because a missing permission
+    // also makes the prefix null.
+    [JsonIgnore]
+    public CompanyBlockObstacle CompanyBlockObstacle =>
+        !Verified ? CompanyBlockObstacle.NotVerified
+        : !MaySign ? CompanyBlockObstacle.MayNotSign
+        : AuthorityPrefix == null ? CompanyBlockObstacle.NoSigningAuthority
+        : SignatureStatus switch
+        {
+            "approved" => CompanyBlockObstacle.None,
+            "pending" => CompanyBlockObstacle.SignaturePending,
+            "rejected" => CompanyBlockObstacle.SignatureRejected,
+            _ => CompanyBlockObstacle.SignatureMissing,
+        };
+
     // May the employee use the company letterhead on the document?
     [JsonIgnore]
-    public bool MayUseCompanyBlock =>
-        Verified && AuthorityPrefix != null && SignatureStatus == "approved";
+    public bool MayUseCompanyBlock => CompanyBlockObstacle == CompanyBlockObstacle.None;
 
     // "Pending verification" is the state between the account being
     // created and an administrator confirming via the invitation
